The pager can only move a whole block at a time. Its previous and next buttons jump to the end of the previous block or the start of the next one, so stepping from page 15 to page 14 or 16 means finding and clicking that number. We want optional previous-page and next-page buttons that move exactly one page and sit next to the numbered links. They should be drawn as text or images like the existing buttons, and show an inactive form at either end. Pages that don't turn them on must render exactly as they do now.

Render builds one table row. First and the previous-block button come first, then a span of numbered links, then the next-block button and Last. The previous-block button posts back nPrevBlockLastPage, the last page of the block before the current one. The next-block button posts back nNextBlockFirstPage, the first page after the current block. Both are decided by block position only. At page width 10 with 23 pages, standing on page 15 gives Prev → 10 and Next → 21. The only way to reach 14 or 16 is the numbered link itself. Nothing in the control moves by exactly one page, which is the most common move when reading results in order.

The straightforward fix would be to change what PrevPage and NextPage post back. I am not doing that. Those two names and their image properties are clearly block navigation: the comments around them say so, and the disabled state depends on nPrevBlockLastPage being 0 or nNextBlockFirstPage passing the page count. Existing pages, including the search result page that creates a CustPageCntrl and only sets TotalCount, PageSize, CurrentPage and the PageIndexChanged handler, rely on today's markup. Changing block semantics would quietly change every pager in the program. So the single-step buttons are a separate, opt-in pair, and they are off by default.

The new pair copies the shape of the existing buttons so it fits both rendering modes. Each button has a text label plus active and inactive image URLs, and is drawn through the existing PagingButtonGen. In text mode an inactive step button comes out through _sDeActivateTextFormat, just like an inactive First. In image mode it uses the matching inactive URL. The new fields take constructor defaults: "&lsaquo;" and "&rsaquo;" as labels so they look different from the existing "<" and ">" block labels, empty image URLs like the other image settings, and false for the visibility switch.

The placement is inside the block buttons, next to the numbers. The previous-step button goes after First and the previous-block button, separated by a space and before the space that opens the span. The next-step button goes right after the closing span, followed by a space before the next-block button. The numbered links already end with a trailing space, so the spacing stays even. The full order becomes first, previous block, previous step, numbers, next step, next block, last. This reads naturally from outermost jump to smallest step.

For enabling rules, the previous step is active when CurrentPage is greater than 1 and posts back CurrentPage - 1. On page 1 it is drawn inactive with no anchor. The next step is active when CurrentPage is at least 1 and below _ntotalPage, and posts back CurrentPage + 1. On the last page it is inactive. Render returns early when CurrentPage is 0, so the "at least 1" part only matters for a negative page. There it keeps the button from posting back a meaningless 0 or negative number.

One case needs care: a CurrentPage that lies past the page count. This can happen when a caller keeps the old page number after TotalCount has dropped. With 23 pages and CurrentPage 30, Render still writes the block buttons, and the loop writes 21, 22 and 23 because the block starts at 21 and stops at 23. A plain CurrentPage - 1 would post back 29, which is still off the end. So the previous-step target is clamped to _ntotalPage, and the button lands on page 23. The next-step button is inactive in that case because CurrentPage >= _ntotalPage.

Here is a concrete before-and-after. Take 230 rows, PageSize 10, PageWidth 10, CurrentPage 15. Today the row is "<< <", the numbers 11 to 20 with 15 in bold, then "> >>". The block links post back 1, 10, 21 and 23. With the step buttons switched on, the same row gets an active "&lsaquo;" posting back 14 after the block buttons, and an active "&rsaquo;" posting back 16 after the span. With CurrentPage 1 and the switch on, First and the previous-block button are inactive as today, and the previous step is also inactive as "<font color=silver> &lsaquo; </font>". The next step posts back 2.

With the switch off, Render writes nothing new. Both insertions are wrapped in a check on the visibility field, so the markup is byte-for-byte what it is today. That is what keeps the search result page and any other existing user unchanged. No public name changes. PagingButtonGen keeps both overloads and its behaviour, and the new buttons use the three-argument overload for the active form and pass 2 for the inactive form, like every other caller.

I am also not putting the new settings into SaveViewState and LoadViewState. The header comment already says that only the four numeric settings round-trip, and that the text, image and alignment settings live in fields. The step settings belong with the second group. LoadViewState casts its keys with hard int casts. Adding new keys read the same way would throw when it meets state saved by a page rendered before those keys existed. So the step settings are set again on each request, like First or PrevActivateImageUrl, and the header comment is updated to say so.

Several comments need updating because they would otherwise become incomplete. The file header describes the buttons that frame the numbers, so it gains a sentence about the optional step buttons, and its list of field-only settings gains "step". The PagingFormat comment lists which labels text mode draws from, so it now names PrevStep and NextStep too. The comments in Render about Next, Last and the span stay true as they are, because the existing conditions are unchanged.

The property attributes follow the existing groups. The labels go under "Paging 텍스트". The four image URLs go under "Paging 이미지" with the same Bindable, DefaultValue("") and ImageUrlEditor attributes as their block counterparts, so the designer offers the same URL picker. The switch goes under "Paging 기본 설정" with DefaultValue(false), next to PageVisible, which it resembles. Each next-step property is placed after NextPage, each previous-step property after PrevPage, and the switch after PageVisible. This way someone browsing the class finds each step setting beside its block sibling.

In image mode the step buttons inherit an existing quirk: with an empty URL, PagingButtonGen still writes an img tag with an empty src. Callers choosing image mode are already expected to set every URL, so I keep that behaviour. A second branch would make the step buttons act differently from the block buttons.

Tests should pin down four things. First, with the switch off, the rendered markup is identical to today's for a few page and count combinations. Second, at 230 rows, size 10, width 10, page 15, the output holds postback links for 14 and 16 in the right positions relative to the span. Third, page 1 gives an inactive previous step and the last page gives an inactive next step, each without an anchor. Fourth, CurrentPage 30 with 23 pages gives a previous-step link to 23 and an inactive next step.

@@ -1,13 +1,14 @@
 /*
  * Renders an ASP.NET pager as an HTML table with a block of PageWidth numbered page links, framed
  * by first, previous-block, next-block and last buttons drawn as text or images, where every link
- * posts back to this control. Render works out the page count and the current block from
- * TotalCount, PageSize, PageWidth and CurrentPage, and calls PagingButtonGen to draw each button
- * as active or inactive. A click posts back the target page number, RaisePostBackEvent stores it
- * in CurrentPage, and then it raises PageIndexChanged so the page can rebind its data.
- * SaveViewState and LoadViewState carry only the four numeric settings across postbacks. The text,
- * image and alignment settings live only in fields, so they return to the constructor defaults on
- * a new request unless they are set again.
+ * posts back to this control. When StepVisible is set, single-step previous and next buttons sit
+ * between the block buttons and the numbers and move one page at a time. Render works out the page
+ * count and the current block from TotalCount, PageSize, PageWidth and CurrentPage, and calls
+ * PagingButtonGen to draw each button as active or inactive. A click posts back the target page
+ * number, RaisePostBackEvent stores it in CurrentPage, and then it raises PageIndexChanged so the
+ * page can rebind its data. SaveViewState and LoadViewState carry only the four numeric settings
+ * across postbacks. The text, image, alignment and step settings live only in fields, so they
+ * return to the constructor defaults on a new request unless they are set again.
  */
 namespace BlogWiki.Poc.WebParts
 {
@@ -42,8 +43,9 @@
         public enum PagingFormat
         {
             /// <summary>
-            /// Text draws the buttons from First, PrevPage, NextPage and Last; Image draws img tags
-            /// from the matching *ImageUrl properties instead.
+            /// Text draws the buttons from First, PrevPage, NextPage and Last, and the step buttons
+            /// from PrevStep and NextStep; Image draws img tags from the matching *ImageUrl
+            /// properties instead.
             /// </summary>
             Text = 0,
             Image = 1,
@@ -108,6 +110,17 @@
         /// Written into the middle cell's align attribute, but only when _bPageVisible is false.
         /// </summary>
         private string _CtrlAlign;
+        /// <summary>
+        /// When true, Render draws single-step previous and next buttons inside the block buttons,
+        /// on either side of the numbered links.
+        /// </summary>
+        private bool _bStepVisible;
+        private string _sNextStep;
+        private string _sNextStepActivateImageUrl;
+        private string _sNextStepDeActivateImageUrl;
+        private string _sPrevStep;
+        private string _sPrevStepActivateImageUrl;
+        private string _sPrevStepDeActivateImageUrl;
         #endregion private member variable
 
 
@@ -143,6 +156,14 @@
             this._sDeActivateTextFormat = "<font color=silver> {0} </font>";
             this._bPageVisible = false;
             this._CtrlAlign = "center";
+            // The step buttons are off by default, so an unconfigured pager renders as before.
+            this._bStepVisible = false;
+            this._sPrevStep = "&lsaquo;";
+            this._sNextStep = "&rsaquo;";
+            this._sPrevStepActivateImageUrl = "";
+            this._sPrevStepDeActivateImageUrl = "";
+            this._sNextStepActivateImageUrl = "";
+            this._sNextStepDeActivateImageUrl = "";
         }
 
         #endregion Constructor
@@ -289,6 +310,30 @@
                         output.Write(this.PagingButtonGen(this.PrevPage, this.PrevActivateImageUrl, this.PrevDeActivateImageUrl));
                         output.Write("</a>");
                     }
+                    // With StepVisible, a single-step Prev button follows the block buttons. It
+                    // posts back CurrentPage - 1 and is drawn inactive on page 1; a CurrentPage
+                    // past the page count steps back to the last page instead.
+                    if (this._bStepVisible)
+                    {
+                        output.Write(" ");
+                        if (this.CurrentPage <= 1)
+                        {
+                            output.Write(this.PagingButtonGen(this.PrevStep, 2, this.PrevStepActivateImageUrl, this.PrevStepDeActivateImageUrl));
+                        }
+                        else
+                        {
+                            int nPrevStepPage = this.CurrentPage - 1;
+                            if (nPrevStepPage > this._ntotalPage)
+                            {
+                                nPrevStepPage = this._ntotalPage;
+                            }
+                            output.Write("<a href=\"");
+                            output.Write(this.Page.ClientScript.GetPostBackClientHyperlink(this, nPrevStepPage.ToString()));
+                            output.Write("\">");
+                            output.Write(this.PagingButtonGen(this.PrevStep, this.PrevStepActivateImageUrl, this.PrevStepDeActivateImageUrl));
+                            output.Write("</a>");
+                        }
+                    }
                     output.Write(" ");
                     // The numbered links sit inside a span whose id is the control's ID.
                     output.Write("<span id=\"" + this.ID + "\">");
@@ -319,6 +364,25 @@
                         }
                     }
                     output.Write("</span>");
+                    // With StepVisible, a single-step Next button comes before the block buttons.
+                    // It posts back CurrentPage + 1 and is drawn inactive on or past the last page.
+                    if (this._bStepVisible)
+                    {
+                        if (this.CurrentPage < 1 || this.CurrentPage >= this._ntotalPage)
+                        {
+                            output.Write(this.PagingButtonGen(this.NextStep, 2, this.NextStepActivateImageUrl, this.NextStepDeActivateImageUrl));
+                        }
+                        else
+                        {
+                            int nNextStepPage = this.CurrentPage + 1;
+                            output.Write("<a href=\"");
+                            output.Write(this.Page.ClientScript.GetPostBackClientHyperlink(this, nNextStepPage.ToString()));
+                            output.Write("\">");
+                            output.Write(this.PagingButtonGen(this.NextStep, this.NextStepActivateImageUrl, this.NextStepDeActivateImageUrl));
+                            output.Write("</a>");
+                        }
+                        output.Write(" ");
+                    }
                     // Next and Last are drawn inactive when no later block exists, e.g. 10 pages,
                     // width 10, page 5 gives 21 > 10. Otherwise Next posts back
                     // nNextBlockFirstPage and Last posts back the page count.
@@ -560,6 +624,52 @@
         }
 
         /// <summary>
+        /// 한 페이지 다음으로 이동하는 속성
+        /// </summary>
+        [
+        Category("Paging 텍스트"),
+        Browsable(true)
+        ]
+        public string NextStep
+        {
+            // Label of the single-step next button in text mode; drawn only with StepVisible.
+            get { return this._sNextStep; }
+            set { this._sNextStep = value; }
+        }
+
+        /// <summary>
+        /// 한 페이지 다음 이동 활성화 이미지를 설정하거나 얻어 오는 속성
+        /// </summary>
+        [
+        Category("Paging 이미지"),
+        Bindable(true),
+        Description("한 페이지 다음 이동 활성화 이미지"),
+        DefaultValue(""),
+        Editor("System.Web.UI.Design.ImageUrlEditor, System.Design", typeof(UITypeEditor))
+        ]
+        public string NextStepActivateImageUrl
+        {
+            get { return this._sNextStepActivateImageUrl; }
+            set { this._sNextStepActivateImageUrl = value; }
+        }
+
+        /// <summary>
+        /// 한 페이지 다음 이동 비활성화 이미지를 설정하거나 얻어 오는 속성
+        /// </summary>
+        [
+        Category("Paging 이미지"),
+        Bindable(true),
+        Description("한 페이지 다음 이동 비활성화 이미지"),
+        DefaultValue(""),
+        Editor("System.Web.UI.Design.ImageUrlEditor, System.Design", typeof(UITypeEditor))
+        ]
+        public string NextStepDeActivateImageUrl
+        {
+            get { return this._sNextStepDeActivateImageUrl; }
+            set { this._sNextStepDeActivateImageUrl = value; }
+        }
+
+        /// <summary>
         /// 페이징 사이즈를 조절하는 속성
         /// </summary>
         [
@@ -602,6 +712,22 @@
         {
             get { return this._bPageVisible; }
             set { this._bPageVisible = value; }
+        }
+
+        /// <summary>
+        /// 한 페이지씩 이동하는 이전/다음 버튼을 보여 줄지 여부를 설정하는 속성
+        /// </summary>
+        [
+        Category("Paging 기본 설정"),
+        Description("한 페이지씩 이동하는 이전/다음 버튼을 보여 줄지 여부를 설정하는 속성"),
+        DefaultValue(false),
+        Bindable(true)
+        ]
+        public bool StepVisible
+        {
+            // When false, Render writes exactly the same markup as a pager without step buttons.
+            get { return this._bStepVisible; }
+            set { this._bStepVisible = value; }
         }
 
         /// <summary>
@@ -685,6 +811,52 @@
         }
 
         /// <summary>
+        /// 한 페이지 이전으로 이동하는 속성
+        /// </summary>
+        [
+        Category("Paging 텍스트"),
+        Browsable(true)
+        ]
+        public string PrevStep
+        {
+            // Label of the single-step previous button in text mode; drawn only with StepVisible.
+            get { return this._sPrevStep; }
+            set { this._sPrevStep = value; }
+        }
+
+        /// <summary>
+        /// 한 페이지 이전 이동 활성화 이미지를 설정하거나 얻어 오는 속성
+        /// </summary>
+        [
+        Category("Paging 이미지"),
+        Bindable(true),
+        Description("한 페이지 이전 이동 활성화 이미지"),
+        DefaultValue(""),
+        Editor("System.Web.UI.Design.ImageUrlEditor, System.Design", typeof(UITypeEditor))
+        ]
+        public string PrevStepActivateImageUrl
+        {
+            get { return this._sPrevStepActivateImageUrl; }
+            set { this._sPrevStepActivateImageUrl = value; }
+        }
+
+        /// <summary>
+        /// 한 페이지 이전 이동 비활성화 이미지를 설정하거나 얻어 오는 속성
+        /// </summary>
+        [
+        Category("Paging 이미지"),
+        Bindable(true),
+        Description("한 페이지 이전 이동 비활성화 이미지"),
+        DefaultValue(""),
+        Editor("System.Web.UI.Design.ImageUrlEditor, System.Design", typeof(UITypeEditor))
+        ]
+        public string PrevStepDeActivateImageUrl
+        {
+            get { return this._sPrevStepDeActivateImageUrl; }
+            set { this._sPrevStepDeActivateImageUrl = value; }
+        }
+
+        /// <summary>
         /// 총 데이타 건수의 Caption을 설정하는 속성
         /// </summary>
         [
